In the delivery terminals list, the registration menu item and button show the wrong caption when no terminal is focused. They keep offering to cancel registration for the terminal focused before, and the menu item has no caption until a terminal is first focused. With no terminal focused, both should read as the plain register action and stay disabled, so the wording never refers to a record that is gone.

UpdateActionsState reads the focused terminal and sets the texts of itemChangeRegisterState and buttonRegister only inside the check that a terminal exists. The enabled flag, by contrast, is computed on every call. So when focus leaves the records, the controls are correctly disabled while their wording still belongs to whichever terminal was focused last. The constructor has a related gap: it gives buttonRegister the Register text but gives itemChangeRegisterState none. The menu item's caption is therefore probably empty until the first update that finds a terminal.

Take a registered terminal that is focused and then disappears from the view, leaving nothing focused. Under the present lines the menu item still says Resources.CancelRegistration and the button still says Resources.CancelRegistrationShortly, both disabled. Under the new lines terminal is null, the registered argument is false, and both controls say Resources.Register, still disabled. With an unregistered terminal focused, both say Resources.Register before and after the change. With a registered one focused, the two cancellation texts appear exactly as they do now, the longer one in the menu and the shorter one on the button.

The smallest fix would be an else branch that assigns Resources.Register twice, plus one more assignment in the constructor. That repeats the pairing of captions in three spots, and the constructor is already an example of one control being forgotten when they are set separately. I prefer a small private method, SetRegistrationCaptions, that takes whether the terminal is registered and always sets both texts. The constructor calls it with false, and UpdateActionsState calls it on every pass with a value that is false when there is no terminal. Hiding the controls instead would make the panel shift about as focus moves, and clearing the text would leave a blank button, so the neutral Register wording the button already starts with is the natural choice.

The enabled calculation needs no change: a missing terminal yields false, a registered one can be unregistered, and an unregistered one still asks controller.CanRegisterDeliveryTerminal. The comment above UpdateActionsState says the captions keep their last text with no focused row, which stops being true, so it has to be rewritten. The tab page creates the control, calls InitializeControl and then LoadData; none of those calls changes. If the load brings no terminals, the menu item now has a caption from the start, as the button does.

A test should focus a registered terminal, check the two cancellation texts, then move to a state with no focused terminal and check that both read Resources.Register and are disabled. A second case should check both captions straight after construction, before any terminal has been focused. A third should go back to a registered terminal and confirm that the cancellation texts return, since the reset must not stick. It is also worth pinning that an unregistered terminal the controller refuses keeps the Register text and stays disabled.

@@ -40,7 +40,9 @@
             bindingSource.DataSource = this.model.ListRecords;
             itemChangeRegisterState.Click += itemChangeRegisterState_Click;
             brarovoGridDeliveryTerminals.OnShowingContextMenu += brarovoGridDeliveryTerminals_OnShowingContextMenu;
-            buttonRegister.Text = Resources.Register;
+            // No terminal is focused yet, so both registration controls start with the same captions
+            // that UpdateActionsState gives them in that case.
+            SetRegistrationCaptions(false);
         }
 
         /// <summary>
@@ -107,20 +109,26 @@
         }
 
         /// <summary>
+        /// Sets the captions of the menu item and the button together, so they always offer the same
+        /// action. The button uses the shorter cancellation text.
+        /// </summary>
+        private void SetRegistrationCaptions(bool isRegistered)
+        {
+            itemChangeRegisterState.Text = isRegistered ? Resources.CancelRegistration : Resources.Register;
+            buttonRegister.Text = isRegistered ? Resources.CancelRegistrationShortly : Resources.Register;
+        }
+
+        /// <summary>
         /// Captions follow the focused terminal: a registered one offers cancellation, an
-        /// unregistered one offers registration. With no focused row, the captions keep their last
-        /// text but both controls are disabled. A registered terminal can always be unregistered,
-        /// while registering needs the controller's approval.
+        /// unregistered one offers registration. With no focused row, the captions return to the
+        /// registration text and both controls are disabled. A registered terminal can always be
+        /// unregistered, while registering needs the controller's approval.
         /// </summary>
         protected override void UpdateActionsState()
         {
             base.UpdateActionsState();
             var terminal = gridViewDeliveryTerminals.GetFocusedRow<DeliveryTerminalListRecord>();
-            if (terminal != null)
-            {
-                itemChangeRegisterState.Text = terminal.IsRegistered ? Resources.CancelRegistration : Resources.Register;
-                buttonRegister.Text = terminal.IsRegistered ? Resources.CancelRegistrationShortly : Resources.Register;
-            }
+            SetRegistrationCaptions(terminal != null && terminal.IsRegistered);
             bool enabled = terminal != null && (terminal.IsRegistered || controller.CanRegisterDeliveryTerminal(model, terminal));
             itemChangeRegisterState.Enabled = enabled;
             buttonRegister.Enabled = enabled;
